Opening an attachment from the attachment window is unreliable. Every opened copy lands in one local folder under its bare file name. Two attachments with the same name, whether in one bill or in different bills, share a single copy. Opening the second one either fails because the first is still open in its program, or silently replaces what the user is looking at. Double-clicking a column header also opens whatever row happens to be current. Opening should always show exactly the attachment the user picked, in its own copy, and only when a row is actually double-clicked.

Opening an attachment happens in two steps. The stored bytes of the selected row are written to a local file through ClsXt_FileCtrl.WriteFile, keyed by the FItemID kept in the hidden HItemIDCol column. That local file is then handed to Process.Start. The local path is built as Path.Combine(ClsPub.AppPath, "a", Path.GetFileName(file name)). Only the stored file name decides where the copy goes. Neither the item id nor the bill plays any part in it.

That is the weak spot. The upload path stores only the file name without its folder, so it is easy for two rows to carry the same FFileName. A user may upload a revised "报价.xlsx" next to the old one. Or two different bills, of any type, may each have a "合同.pdf". Say one bill lists FItemID 12 and FItemID 15, both named 报价.xlsx. Today both are written to AppPath\a\报价.xlsx.

If the user opens row 12 and the spreadsheet program keeps the file locked, opening row 15 makes WriteFile try to overwrite a locked file. The user then gets "读取文件时失败!" for an attachment that is perfectly fine in the table. If the viewer does not lock the file, the copy is quietly replaced. What the user believes is row 12 turns into row 15 the next time the viewer reloads. The comment above the path even states the overwrite outright: "a file of the same name there is overwritten". That is documented, but it is still the wrong behaviour for a list of distinct attachments.

The same line has a smaller problem. The folder "a" is assumed to exist. On a fresh installation it probably does not, and nothing in this form creates it. Whether WriteFile creates missing folders still has to be checked. Most likely it only opens the file for writing, in which case the very first open on a new machine fails.

The third problem sits in the constructor. cmdOpen_Click is attached to grdMain.DoubleClick as well as to the toolbar button. DoubleClick fires for any double-click on the control, including the column headers ("文件名称", "上传人") and the empty area below the last row. cmdOpen_Click only checks that CurrentRow is not null. So double-clicking a header, perhaps to resize a column, writes and launches whatever row was selected. The file is opened even though the user never asked for it.

For the path, I key the copy on FItemID, the one value that is unique per attachment, and keep the stored name as the file name. The copy goes to AppPath\a\<FItemID>\<name>. The name must stay intact because Process.Start picks the program from the extension. Adding the id to the name, for example "12_报价.xlsx", would also be unique. But then the user sees a changed name in the title bar and in "save as" dialogs, and a per-item folder avoids that.

I considered writing to Path.GetTempPath() instead. I leave the location alone: the copies have always gone under the application path, and moving them is a separate decision. I also considered a timestamp or a random folder per open. That would leave a new copy behind on every open, while the id folder reuses one copy per attachment.

The path logic goes into a small static helper, GetLocalFile, that takes the item id and the stored name and still applies Path.GetFileName to the name. A test can then pin the path down directly, without a dialog or a process start. With the new helper, row 12 gives AppPath\a\12\报价.xlsx and row 15 gives AppPath\a\15\报价.xlsx. Opening both side by side now works. Reopening row 12 overwrites only its own earlier copy, which is the same refresh behaviour as before, just per attachment.

Because the per-item folder never exists before the first open, I call Directory.CreateDirectory on the folder of the local path before WriteFile. CreateDirectory creates the parent "a" as well and does nothing when the folder already exists. It can still throw, for example when the application folder is read-only. In that case I report it with the same "读取文件时失败!" prefix the WriteFile failure uses, followed by the exception message, and return before anything is started. That matches how the Process.Start failure is already reported with er.Message.

For the double-click, I switch the grid from DoubleClick to CellDoubleClick. A header double-click arrives there with RowIndex -1, and a click on the empty area below the rows does not raise it at all. The handler returns for RowIndex < 0 and, defensively, for an index past the row count. Otherwise it opens grdMain.Rows[e.RowIndex], the row that was actually clicked, rather than relying on CurrentRow. A double-click on the row header column (ColumnIndex -1) still carries a valid RowIndex, so it still opens that row, as users would expect.

To keep both entry points on one path, the body of cmdOpen_Click moves into OpenRow, which takes a DataGridViewRow. The toolbar button keeps its null check on CurrentRow and passes the current row. The double-click handler passes the clicked row. OpenRow reads the id once into a long and uses it both for the path and for the WriteFile call. The WriteFile failure message, the Process.Start call and its error text stay as they are.

One edge case is an empty stored name. Path.GetFileName("") is "", and Path.Combine drops the empty part. The local path for item 7 then becomes AppPath\a\7. The folder created is AppPath\a, and the copy is written as a file named 7 with no extension. Process.Start then reports that nothing is associated with it. Today the same row would try to write to AppPath\a itself and fail in WriteFile, so this is no worse. Uploads always store a real name from the dialog anyway. A missing or unreadable id gives 0 from isLong and the folder a\0. WriteFile with id 0 probably fails as it does today.

Nothing outside opening changes. DisplayFile, the add and delete handlers, the column constants and the public fields keep their names and behaviour, so the test that loads a row and reads HFileNameCol and HItemIDCol still gets the same values. I update the comments that describe the local copy: the file header, the note on the column constants (the id now also names the copy's folder), and the comment above the path, which must no longer say that same-named files overwrite each other.

A test should check that GetLocalFile gives different paths for two ids with the same name. It should also check that the last path element is exactly the stored name, including when that name carries a folder part such as "x\检查.bin". A further test should build the form, load two same-named rows through DisplayFile, and confirm that their local paths differ. The header double-click is easiest to check by raising CellDoubleClick with RowIndex -1 and confirming that no local file is written.

@@ -2,8 +2,8 @@
  * Manages the attachments of one bill through ClsXt_FileCtrl, keyed by HBillType (as a number, the
  * FType column) and HBillNo, which the caller sets before showing the form. DisplayFile reloads
  * the grid from OA_Accessories on Load and after every add or delete, keeping each row's FItemID
- * in a hidden column. Opening a file first writes its stored bytes to a local folder and then
- * starts that copy.
+ * in a hidden column. Opening a file first writes its stored bytes to a folder of its own, named
+ * after its FItemID, under the local folder and then starts that copy.
  */
 using System;
 using System.Data;
@@ -28,7 +28,7 @@
         public OpenFileDialog OpenFileDialog1 = new OpenFileDialog();
         /// <summary>
         /// Column positions in grdMain; HItemIDCol holds the hidden FItemID that open and delete
-        /// act on.
+        /// act on, and that also names the folder the opened copy is written to.
         /// </summary>
         public const int HFileNameCol = 0;
         public const int HUpManCol = 1;
@@ -57,7 +57,7 @@
             OpenFileDialog1.Filter = "所有文件|*.*";
             cmdAdd.Click += cmdAdd_Click;
             cmdOpen.Click += cmdOpen_Click;
-            grdMain.DoubleClick += cmdOpen_Click;
+            grdMain.CellDoubleClick += grdMain_CellDoubleClick;
             cmdDel.Click += cmdDel_Click;
             cmdExit.Click += (s, e) => Close();
             Load += (s, e) => DisplayFile();
@@ -74,6 +74,17 @@
             {
                 grdMain.Rows.Add(oRow["FFileName"], oRow["FUpMan"], oRow["FItemID"]);
             }
+        }
+
+        /// <summary>
+        /// Local path the copy of one attachment is written to when it is opened: the folder a
+        /// under the application path, then a folder named after the FItemID, then the stored file
+        /// name with any folder part removed. Two attachments with the same file name therefore
+        /// never share one copy.
+        /// </summary>
+        public static string GetLocalFile(long lngItemID, string sFileName)
+        {
+            return Path.Combine(ClsPub.AppPath, "a", lngItemID.ToString(), Path.GetFileName(sFileName));
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -105,11 +116,37 @@
             {
                 return;
             }
-            // The copy goes to the folder a under the application path, named after the stored
-            // file name with any folder part removed; a file of the same name there is
-            // overwritten.
-            string sLocalFile = Path.Combine(ClsPub.AppPath, "a", Path.GetFileName(ClsPub.isStrNull(grdMain.CurrentRow.Cells[HFileNameCol].Value)));
-            if (!new ClsXt_FileCtrl().WriteFile("FFile", sLocalFile, ClsPub.isLong(grdMain.CurrentRow.Cells[HItemIDCol].Value), new ClsCN()))
+            OpenRow(grdMain.CurrentRow);
+        }
+
+        private void grdMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header has row index -1 and opens nothing; only a
+            // double-click on a row opens that row's attachment.
+            if (e.RowIndex < 0 || e.RowIndex >= grdMain.Rows.Count)
+            {
+                return;
+            }
+            OpenRow(grdMain.Rows[e.RowIndex]);
+        }
+
+        private void OpenRow(DataGridViewRow oRow)
+        {
+            long lngItemID = ClsPub.isLong(oRow.Cells[HItemIDCol].Value);
+            // Each attachment gets its own copy (see GetLocalFile); opening the same attachment
+            // again overwrites only that copy, never the copy of another attachment.
+            string sLocalFile = GetLocalFile(lngItemID, ClsPub.isStrNull(oRow.Cells[HFileNameCol].Value));
+            try
+            {
+                // The folder of this attachment does not exist before it is first opened.
+                Directory.CreateDirectory(Path.GetDirectoryName(sLocalFile));
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("读取文件时失败!" + er.Message);
+                return;
+            }
+            if (!new ClsXt_FileCtrl().WriteFile("FFile", sLocalFile, lngItemID, new ClsCN()))
             {
                 MessageBox.Show("读取文件时失败!" + ClsPub.sExeReturnInfo);
                 return;
